Pressing Escape (which is also the Android hardware back button) in the options window does not behave like the on-screen Back button. The Back button saves and flushes the profile before closing, but Escape closes straight away, so sound or music changes made just before can be lost when the game restarts. Escape on the credits page also closes the whole window, while Back only returns to the options page. Escape should do exactly what Back does in both cases: save the profile, leave the credits page first, and otherwise close the window.

There are two ways to leave the options window today. The Back button's touch delegate always calls Profile.SaveBasics and Profile.Flush. Then, depending on the captured local flag, it either calls CleanOptionsMenu or restores the main page from the credits page. Update listens for Escape and calls CleanOptionsMenu directly. So the Escape path skips the profile save completely, and on the credits page it closes the whole panel instead of stepping back.

The save gap is the real harm. The sound and music toggles only write Profile.SoundOn and Profile.MusicOn in memory and never save on their own. Persisting them is left to Back. Take a player who mutes sound and then presses Escape. SoundOn is false for the rest of the session, but SaveBasics is never called, so the stored profile probably still says sound is on after a restart. With Back the same change sticks. Escape is also what a phone's hardware back key sends, so on handhelds this is probably the most common way to close the window.

The page behaviour is a second inconsistency from the same cause. On the credits page the on-screen button reads Close and brings back the main page. Escape instead destroys everything at once. A back key that skips a level is surprising, and the Back delegate already has all the logic for the right behaviour.

I want one piece of behaviour shared by both triggers, not a copy. One tempting shortcut is to move the save calls into CleanOptionsMenu. That would fix persistence, but Escape on credits would still close the window. The other obvious route is to lift the Back body into a private method. That fails because the body reads and writes the local flag, which lives only in CreatePanel and is shared with the Credits delegate. Turning that local into a field would touch both delegates for no gain.

So I keep the body exactly where it is and assign it to a stored System.Action field, backAction, instead of attaching it straight to the button. It still closes over the same local flag, so the Credits delegate and the stored action keep sharing it. The Back button then gets a small delegate that calls backAction, and Update calls backAction on Escape in place of CleanOptionsMenu. System is fully qualified, so no new using line is needed. The anonymous delegate() form matches the delegate(UIButton a) style already in the file.

The comments have to follow. The comment on flag says both button delegates capture it, but now one capturer is the stored action. The comment above the Back logic should say that Escape runs it too. The comment in Update, which says Escape closes the whole panel from either page, becomes false and must describe the new stepping behaviour. The comment on the Credits delegate and the one about relabelling Close back to Back stay true, because the body is unchanged. The header comment saying CleanOptionsMenu is reached through Back or Escape still holds, now through the one shared path.

Some things stay as they are. CleanOptionsMenu is unchanged, so tutorial restoration, the quality flags, windowVisible and ready all behave as before. MenuState still sees ready turn true only when the main page is closed. On the credits page, Escape now leaves ready false and the window open, which is the intended difference. Escape on the main page now saves before closing, the same as Back. Back from credits with no changes saves one extra time, which already happened before and is harmless.

To pin this down, a test should open the panel, toggle sound off, press Escape, and check that the saved profile reports sound off and that ready is true. A second case should open the credits with the Credits button, press Escape, and check that ready is still false, the credits texts are hidden, the sound and music controls are visible again, and the back button's label reads Back. A second Escape should then close the window.

@@ -52,6 +52,12 @@
 	
 	public bool ready;
 	
+	/// <summary>
+	/// What the Back button does, kept so that Escape in Update can run the same steps: save the
+	/// profile, then leave the credits page or close the window.
+	/// </summary>
+	private System.Action backAction;
+	
 	public OptionsPanel()
 	{
 		// The pause here is matched by CleanOptionsMenu, which resumes the dialogue and shows the
@@ -89,8 +95,8 @@
 	public void CreatePanel()
 	{
 		LevelState.windowVisible = true;
-		// True while the credits page is shown. Both button delegates capture this local, so it
-		// lives as long as they do.
+		// True while the credits page is shown. The back action and the Credits delegate both
+		// capture this local, so it lives as long as they do.
 		bool flag = false;
 		
 		// These defaults are replaced below from Profile before the labels are created.
@@ -278,8 +284,8 @@
 		this.backBtn.parentUIObject = this.windowBG;
 		this.backBtn.positionFromBottom(0.026f, 0.24f);
 		// Always saves and flushes the profile. On the main page it closes the window; on the
-		// credits page it restores the main page instead.
-		this.backBtn.onTouchUpInside += delegate(UIButton a)
+		// credits page it restores the main page instead. The Back button and Escape both run it.
+		this.backAction = delegate()
 		{
 			Profile.SaveBasics();
 			Profile.Flush();
@@ -336,6 +342,10 @@
 				}
 			}
 		};
+		this.backBtn.onTouchUpInside += delegate(UIButton a)
+		{
+			this.backAction();
+		};
 		this.creditsBtn = UIButton.create(Master.UI_ATLAS1, "ArmyPanelBtn2.png", "ArmyPanelBtn2.png", 0, 0, 5);
 		this.creditsBtn.addText(Master.FONT2, "Credits", 0.8f * Master.uiScale2, Color.white);
 		this.creditsBtn.setSize((float)this.creditsBtn.width * 1f * Master.uiScale2, (float)this.creditsBtn.height * 1f * Master.uiScale2);
@@ -378,10 +388,11 @@
 	
 	public void Update()
 	{
-		// Escape closes the whole panel at once, from the main page or from the credits page.
+		// Escape behaves like the Back button: it saves the profile, then steps back from the
+		// credits page to the main page, or closes the window from the main page.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			this.CleanOptionsMenu();
+			this.backAction();
 		}
 	}
 
